The yes/no drop-down converter shows Enumerados.SiNo properties as text but cannot edit them. Whatever text is picked comes back as a bool, which a SiNo property cannot take. A picked text should come back in the type of the edited property, and stay a bool for any other property or when none is known.

The converter should also keep its word on types. Asked for a bool or a SiNo, it should return that rather than text. It should accept both as input instead of logging them and reading them as No, and it should report that it converts to text.

The converter treats its two value types unevenly. On the way out, ConvertTo recognises both a SiNo and a bool and gives each its display text. On the way in, ConvertFrom finds the chosen text among the table's entries and always passes the key through Enumerados.ToBool, so the answer is a bool whatever property is being edited. The comment beside that return says as much: the edited property receives a Boolean.

That works for a bool property and fails for a SiNo one. A PropertyGrid takes what ConvertFrom returns and assigns it to the property by reflection, and reflection refuses a boxed bool for an enum property. So a SiNo property is displayed properly, offers the right texts, and then rejects every choice. I know that ComboBool is attached through a TypeConverter attribute in PropiedadesInforme. The property there is probably a bool, since that is the only kind that can be edited today, so the bool path has to stay exactly as it is.

The second fault is in ConvertTo. It branches on the runtime type of the value and never looks at destinationType for a SiNo or a bool. CanConvertTo, meanwhile, answers true for SiNo and Boolean and false for string. The two methods contradict each other: a caller that checks first and then asks for a Boolean gets a string, while a caller that asks whether text is possible is told no, although text is the only thing it would ever get.

Both faults share a cause, which is that nothing in the class says "give me this yes/no value in that type". Once a small conversion between SiNo and bool exists, both directions can use it. I want one helper that recognises the two value types and one that returns a value in whichever of them is requested. If the value already has that type it is returned untouched; a SiNo becomes a bool through Enumerados.ToBool, as now; a bool becomes Si or No, the same pairing ConvertTo already applies when it picks a text.

To learn which type the property wants, ConvertFrom can read context.PropertyDescriptor.PropertyType. The alternative is a second converter class for SiNo properties, but that would duplicate the table and the search to vary only the return type, and whoever writes the attribute would have to pick the right one. The context is already a parameter of the method and the grid fills it in, so the converter can decide for itself.

The context is optional, though. Code that calls ConvertFrom directly may pass null, and a context may carry no property descriptor. In both cases I fall back to Boolean, which is today's answer. The same default covers a property of any other type. Only a property declared exactly as Enumerados.SiNo gets something different, so a nullable SiNo would still receive a bool; supporting that raises the question of how an absent value is displayed, and I leave it out.

Take the text of Si as input. With a bool property, the present code returns Enumerados.ToBool of the Si key, and the new code makes the same call. With a SiNo property, the present code still returns that bool and the assignment fails, whereas the new code returns the key itself, Enumerados.SiNo.Si. Text that matches nothing is still logged with the same message; it then yields false for a bool property, as now, and Enumerados.SiNo.No for a SiNo property, which is the same reading in the type that fits.

ConvertFrom should also accept the two value types directly. At present CanConvertFrom admits only string, and passing the boolean true to ConvertFrom anyway is worse than a refusal: no display text equals it, so it is logged as an error and comes back as false. Under the new code true comes back as true, or as SiNo.Si when the property is a SiNo. This check sits before the search and tests for null first, so a null input still goes through the loop, gets logged and is read as No. CanConvertFrom then has to say yes to both types.

On the way out, ConvertTo with the value true and typeof(Boolean) returns the text of Si today and will return true. With typeof(Enumerados.SiNo) it will return SiNo.Si. With typeof(string), which is what the grid asks for when painting a value, it returns the same text as before. For any destination other than the two value types I keep returning the text rather than starting to throw, because nothing here calls for a new exception. CanConvertTo gains string and keeps its other answers.

Values that are neither SiNo nor bool still go to the base converter. That branch matters because the drop-down entries are themselves strings and the grid may ask for their text. ConvertTo still calls GetType on the value first, so a null value fails as it does now; what an absent value should look like is a separate decision. I compare types with the equality operator in the helper so that a null destinationType still ends in the text instead of failing there.

The comments need care, because several become false. The file header says the class edits a bool and that ConvertFrom returns one; the notes beside the matching return, the fallback and the type check in CanConvertTo describe the old contract as well. They should state the new rule: the property's type decides, and bool is the default.

A test should pin ConvertFrom for each display text with a SiNo property, a bool property and a null context, checking the runtime type as well as the value. It should cover unmatched text for both property types, direct bool and SiNo input, and ConvertTo from each value type to string, Boolean and SiNo. The most valuable check is the round trip: a SiNo turned into text and read back for a SiNo property must be the same SiNo.

@@ -1,9 +1,10 @@
 /*
- * Lets a PropertyGrid edit a bool through a fixed drop-down of yes/no texts taken from
+ * Lets a PropertyGrid edit a bool or a SiNo through a fixed drop-down of yes/no texts taken from
  * Enumerados.SiNo. The constructor maps each SiNo value to its display text. The grid lists those
- * texts, ConvertFrom finds the chosen text and returns a bool through Enumerados.ToBool, and
- * ConvertTo turns either a SiNo or a bool back into text. Text with no match is logged and read as
- * false.
+ * texts and ConvertFrom returns the chosen one in the type of the edited property: a SiNo for a
+ * SiNo property, a bool for any other or when no property is known. ConvertFrom also takes a SiNo
+ * or a bool directly, and ConvertTo turns either of them into text, bool or SiNo, as asked. Text
+ * with no match is logged and read as No.
  */
 using System;
 using GeneradorInformes.LogicaNegocio;
@@ -37,6 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// True for SiNo and Boolean, the two types a yes/no value can have.
+        /// </summary>
+        private static bool EsTipoValor(Type tipo)
+        {
+            return tipo == typeof(Enumerados.SiNo) || tipo == typeof(Boolean);
+        }
+
+        /// <summary>
+        /// Gives a SiNo or a bool in the type asked for, which must be SiNo or Boolean.
+        /// </summary>
+        private static object ConvertirValor(object value, Type tipo)
+        {
+            if (value.GetType() == tipo)
+                return value;
+            if (tipo == typeof(Boolean))
+                return Enumerados.ToBool((Enumerados.SiNo)value);
+            return (Boolean)value ? Enumerados.SiNo.Si : Enumerados.SiNo.No;
+        }
+
         public override System.Boolean GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -58,7 +79,8 @@
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType.Equals(typeof(string)))
+            // Text comes from the drop-down; a SiNo or a bool is already a yes/no value.
+            if (sourceType.Equals(typeof(string)) || EsTipoValor(sourceType))
                 return true;
             else
                 return false;
@@ -66,25 +88,31 @@
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // A SiNo property needs a SiNo back; any other property, or none at all, gets a bool.
+            Type tipoPropiedad = typeof(Boolean);
+            if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(Enumerados.SiNo))
+                tipoPropiedad = typeof(Enumerados.SiNo);
+            if (value != null && EsTipoValor(value.GetType()))
+                return ConvertirValor(value, tipoPropiedad);
             System.Collections.IDictionaryEnumerator iDictionaryEnumerator = objHashtableValoresActuales.GetEnumerator();
             while (iDictionaryEnumerator.MoveNext())
             {
                 // Exact, case-sensitive string match; a null value never matches.
                 if (iDictionaryEnumerator.Value.Equals(value))
                 {
-                    // Returns a bool, not the SiNo key, so the edited property receives a Boolean.
-                    return Enumerados.ToBool((Enumerados.SiNo)iDictionaryEnumerator.Key);
+                    // The key is a SiNo; the edited property receives it in its own type.
+                    return ConvertirValor(iDictionaryEnumerator.Key, tipoPropiedad);
                 }
             }
             Log.LogFormateado(new string[] { "Error al recoger una propiedad Booleana desde el PropertyGrid", "Valor:" + value });
-            // Unmatched text is read as No, after being logged.
-            return false;
+            // Unmatched text is read as No, after being logged: false or SiNo.No, as the property needs.
+            return ConvertirValor(false, tipoPropiedad);
         }
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
-            // Reports true for both SiNo and Boolean, the two value types ConvertTo handles.
-            if (destinationType.Equals(typeof(Enumerados.SiNo)) || destinationType.Equals(typeof(Boolean)))
+            // Reports true for the display text and for both value types, SiNo and Boolean.
+            if (destinationType.Equals(typeof(string)) || EsTipoValor(destinationType))
                 return true;
             else
                 return false;
@@ -92,21 +120,14 @@
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The branch follows the runtime type of value, not destinationType.
-            if (value.GetType().Equals(typeof(Enumerados.SiNo)))
-                return Enumerados.ToString((Enumerados.SiNo)value, true);
-            else if (value.GetType().Equals(typeof(Boolean)))
-            {
-                Boolean b = (Boolean)value;
-                // A bool is shown through SiNo: true gives the text of Si and false the text of
-                // No, so both input types display the same pair of texts.
-                if (b)
-                    return Enumerados.ToString(Enumerados.SiNo.Si, true);
-                else
-                    return Enumerados.ToString(Enumerados.SiNo.No, true);
-            }
-            else
+            // Only a SiNo or a bool is a yes/no value; the drop-down texts go to the base converter.
+            if (!EsTipoValor(value.GetType()))
                 return base.ConvertTo(context, culture, value, destinationType);
+            if (EsTipoValor(destinationType))
+                return ConvertirValor(value, destinationType);
+            // Any other destination gets the text. A bool is shown through SiNo, so both input types
+            // display the same pair of texts.
+            return Enumerados.ToString((Enumerados.SiNo)ConvertirValor(value, typeof(Enumerados.SiNo)), true);
         }
     }
 }
